An offscreen render target reads its default effect annotation but keeps it only as raw text. The list of object/effect entries on the target stays empty after loading, so every user of the class has to take a string such as "self = hide; * = none" apart and work out for itself which entry governs which model.

After loading, the target should carry those entries in the order they are written. It should also be able to say which entry applies to a given object, and to sort a set of object names among the entries, honouring "self", wildcards and first match. Existing pattern matching must give the same results as today.

The class describes an offscreen pass, and the part of that description that matters most to a renderer is which objects are drawn into it and with which effect. The type for that already exists: OffscreenRender holds one object pattern with its effect string, and OffscreenRenderObject is an array of them. Yet the header comment says plainly that the array starts empty and is not filled by the code here, and the constructor comment says LoadAnnotations restores everything except the entries. So the model is there and nothing in the class puts data into it.

The data is the default effect annotation. Its text is a list of pairs, an object pattern, an equals sign and an effect, with semicolons between pairs. With "self = hide; *.x = none; * = sub.fx", the present class ends a load with that text in DefaultEffect and, on a new instance, an OffscreenRenderObject of length 0. What I want is three entries in the same order: "self" with "hide", "*.x" with "none", and "*" with "sub.fx".

I put the parsing on OffscreenRender as a static method, next to its constructors, because it produces exactly that type and needs nothing from the effect or its handles. That also keeps it testable with plain strings, while everything in LoadAnnotations depends on a live SlimDX effect. A constructor taking the pattern and the effect saves the parser from setting properties one by one, and it chains to the existing parameterless constructor so the name list is still created in one place.

The parsing rules are deliberately small. The text is split at semicolons, each part is split at its first equals sign, and both halves are trimmed. A part without an equals sign is skipped, which also covers the blank piece after a closing semicolon. Splitting at the first equals sign means a later one stays in the effect half, so an effect path may contain the character while an object name may not. I accept that limit, since the text offers no quoting.

The empty halves need more care, because they are not symmetrical. The comment in IsSelfObject says an empty pattern counts as the object itself. If I kept a part such as "=hide", a typing slip would quietly hide the object that owns the effect, so a part with no object is dropped. An empty effect, on the other hand, is a reasonable way to ask for the default, so "*=" is kept with an empty effect string. For "=hide; foo; *=" the result is a single entry, "*" with "", where today there is none at all.

I call the parser once in LoadAnnotations, after the loop and just before the annotation handles are released, not inside the branch that reads the string. Placed there, it also runs when the annotation is absent: the text is then empty, the split gives one blank part, and the array becomes empty. A second load can therefore not keep entries from the first, which is the same guarantee the other settings have.

Filling the array is only half of what is needed, because entries overlap. In the example, "*" matches everything, including names that "*.x" also covers. MatchObjects already settles how overlaps resolve when entries share a table: its comment says a name claimed by an earlier call is not taken again. I keep that rule, so the first entry that applies wins and the order of the text carries meaning.

What MatchObjects does not have is any idea of who "self" is. Its parameters are the names, the shared table and a flag, so it cannot connect the word "self" with the actual name of the owning object. A caller could pre-fill the table with the owner's name, but then the owner would be left out of every wildcard even when no "self" entry exists. Changing its signature or its results would also disturb whoever calls it now. So I leave its contract alone and add a separate question to the entry: does it apply to this name, given whether the name is the owner? A self entry answers with that flag, and any other entry answers by its pattern.

That question must agree with MatchObjects on what a pattern means. The translation from '*' and '?' to a regular expression is at present a local delegate inside MatchObjects, and copying it would invite the two to drift apart. I move it unchanged into a private method and put the case-insensitive test into another, and both paths use them. "*.x" still becomes "^.*\.x$", and the regular expression options are the same, so the wildcard results of MatchObjects do not change. A pattern with no wildcard goes through the same translation in the new query and becomes an anchored literal, so "a.pmx" applies to "A.PMX" as well.

On the target itself I add a lookup that returns the first entry that applies, or null when there is none, and a method that sorts a whole set of names into the entries' RenderObjectList. The second is built on the first, so they cannot disagree. Take the names "a.pmx", "b.X" and "me.pmx" with "me.pmx" as the owner. The "self" entry receives "me.pmx", the "*.x" entry receives "b.X", and the "*" entry receives "a.pmx". With "* = none; self = hide" the owner falls to "*", because that entry comes first. That is a consequence of the ordering rule, and I want it pinned down and not treated as a surprise.

A few details of the sorting deserve a decision. Every list is cleared first, so repeated calls do not accumulate. A name listed twice is stored once, which matches what the shared table achieves in MatchObjects when names are registered. The owner is recognised by comparing names without regard to case, in line with the matching, and a null owner name simply means that no object is self. Two loaded objects with the same name cannot be told apart by this method. A caller who needs that can use the lookup directly and pass the flag per object.

For existing callers, the visible difference is that OffscreenRenderObject is no longer empty after a load that finds pairs. MMEEffect constructs the class from an effect and a handle and selects targets by SemanticType, and MMEEffectObject exposes the result as OffscreenRenderTargets; none of that depends on the array. The rest of MMEEffectObject still has to be checked, because it may fill the array itself. If it assigns a new array, it simply replaces mine. If it treats an empty array as a sign that nothing is parsed yet, that test needs a look. FromHandle probably reaches LoadAnnotations through the base class, and the constructor sets its defaults before calling it, so the loaded entries should survive construction.

Tests should start with the parser: the three-entry example with order and trimming, line breaks around pairs, a closing semicolon, an empty string, and the malformed example that leaves only "*". Next come the lookup cases: the owner with a leading "self" entry, the owner under an earlier "*", a name that differs only in case, and a name nothing matches, which must return null. For sorting, the three-name example should be run twice to show that the lists are rebuilt. Finally, MatchObjects with "a*.x" and a pre-filled table should be checked to give the same list as now, since its translation has moved.

The comments need to follow the behaviour. The header and the constructor both state that the entries are never filled, which stops being true, and the DefaultEffect and OffscreenRenderObject summaries should say how the two relate. DefaultEffect keeps its text as it is, so code that still reads the string directly is unaffected. Assigning DefaultEffect by hand does not rebuild the entries; only loading does, and the summary on the array says so.

@@ -4,8 +4,9 @@
  * anti-aliasing, description and default effect). The nested OffscreenRender holds one object
  * pattern with its effect string. It expands a pattern containing '*' or '?' into the concrete
  * names it matches. FromHandle and LoadAnnotations each run the base class version first and then
- * add this type's own fields. OffscreenRenderObject starts as an empty array and is not filled by
- * the code here.
+ * add this type's own fields. LoadAnnotations also parses the default effect string, a list of
+ * "object = effect" pairs separated by ';', into OffscreenRenderObject. The pairs keep their
+ * written order, and the first one that applies to an object decides its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
                 get
                 {
                     // An empty pattern counts as the object itself, as does the exact,
-                    // case-sensitive string "self".
+                    // case-sensitive string "self". Parse drops pairs without an object, so a
+                    // slip such as "=hide" never ends up meaning the object itself.
                     if(string.IsNullOrEmpty(RenderObject)){
                         return true;
                     }
@@ -75,6 +77,38 @@
                 this.RenderObject = "";
                 this.RenderObjectList = new List<string>();
                 this.Effect = "";
+            }
+
+            public OffscreenRender(string renderObject, string effect)
+                : this()
+            {
+                this.RenderObject = renderObject;
+                this.Effect = effect;
+            }
+
+            /// <summary>
+            /// "オブジェクト=エフェクト;..."形式の文字列を解析
+            /// </summary>
+            /// <param name="text">DefaultEffect形式の文字列</param>
+            /// <returns>記述順のオブジェクトとエフェクトの組</returns>
+            public static OffscreenRender[] Parse(string text)
+            {
+                var list = new List<OffscreenRender>();
+                foreach (var part in text.Split(';')) {
+                    // Only the first '=' separates, so an effect path may contain another one.
+                    // Parts without '=' are skipped, including the blank one after a final ';'.
+                    int pos = part.IndexOf('=');
+                    if (pos < 0) {
+                        continue;
+                    }
+                    string obj = part.Substring(0, pos).Trim();
+                    if (obj.Length == 0) {
+                        continue;
+                    }
+                    // An empty effect is kept, since IsDefaultEffect treats it like "none".
+                    list.Add(new OffscreenRender(obj, part.Substring(pos + 1).Trim()));
+                }
+                return list.ToArray();
             }
 
             public void MatchObjects(string[] obj, Dictionary<string, int> extTable, bool addExt = true)
@@ -92,6 +126,43 @@
                     }
                     return ;
                 }
+                // AppliesTo uses the same translation, so both agree on what a pattern means.
+                string matchStr = CreateMatchString();
+                // Reserves room for the case where every name matches; Count is zero at this point
+                // because of the Clear above.
+                RenderObjectList.Capacity = obj.Length;
+                for(int i=0; i<obj.Length; i++){
+                    // Names already in extTable are skipped, so when several entries share one
+                    // table with addExt set, a name claimed by an earlier call is not taken again.
+                    // Matching ignores case, so "*.PMX" matches "a.pmx".
+                    if(!extTable.ContainsKey(obj[i])
+                        && IsPatternMatch(obj[i], matchStr)) {
+                        RenderObjectList.Add(obj[i]);
+                        if (addExt && !extTable.ContainsKey(obj[i])) {
+                            extTable.Add(obj[i], 0);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 指定オブジェクトがこの組の対象か調べる
+            /// </summary>
+            /// <param name="name">オブジェクト名</param>
+            /// <param name="isSelf">true:エフェクトを持つオブジェクト自身</param>
+            /// <returns>true:対象, false:対象外</returns>
+            public bool AppliesTo(string name, bool isSelf)
+            {
+                // "self" stands for the owning object whatever its name is, so the name is not
+                // compared here.
+                if (IsSelfObject) {
+                    return isSelf;
+                }
+                return IsPatternMatch(name, CreateMatchString());
+            }
+
+            private string CreateMatchString()
+            {
                 var ev = new System.Text.RegularExpressions.MatchEvaluator((m) =>
                     {
                         var s = m.Value;
@@ -106,22 +177,12 @@
                 // Each character is rewritten separately: '?' becomes '.', '*' becomes '.*', and
                 // the rest is escaped. For example, "a*.x" becomes "a.*\.x". The pattern is
                 // anchored, so it must match the whole name.
-                string matchStr = "^" + System.Text.RegularExpressions.Regex.Replace(RenderObject, ".", ev) + "$";
-                // Reserves room for the case where every name matches; Count is zero at this point
-                // because of the Clear above.
-                RenderObjectList.Capacity = obj.Length;
-                for(int i=0; i<obj.Length; i++){
-                    // Names already in extTable are skipped, so when several entries share one
-                    // table with addExt set, a name claimed by an earlier call is not taken again.
-                    // Matching ignores case, so "*.PMX" matches "a.pmx".
-                    if(!extTable.ContainsKey(obj[i])
-                        && System.Text.RegularExpressions.Regex.IsMatch(obj[i], matchStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase)) {
-                        RenderObjectList.Add(obj[i]);
-                        if (addExt && !extTable.ContainsKey(obj[i])) {
-                            extTable.Add(obj[i], 0);
-                        }
-                    }
-                }
+                return "^" + System.Text.RegularExpressions.Regex.Replace(RenderObject, ".", ev) + "$";
+            }
+
+            private static bool IsPatternMatch(string name, string matchStr)
+            {
+                return System.Text.RegularExpressions.Regex.IsMatch(name, matchStr, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             }
         }
 
@@ -170,12 +231,13 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// デフォルトのユーザーエフェクト
+        /// デフォルトのユーザーエフェクト, "オブジェクト=エフェクト;..."形式
         /// </summary>
         public string DefaultEffect { get; set; }
 
         /// <summary>
         /// オフスクリーンレンダリング対象オブジェクト
+        /// アノテーション読み込み時にDefaultEffectから記述順に作成, 先頭側を優先
         /// </summary>
         public OffscreenRender[] OffscreenRenderObject { get; set; }
         
@@ -189,7 +251,7 @@
             TextureFormat = DXU.Format.A8R8G8B8;
             // New instances start with an opaque black clear color, depth cleared to 1.0,
             // anti-aliasing off and no offscreen entries. LoadAnnotations restores the same values
-            // except the entries.
+            // before reading, and rebuilds the entries from the default effect it finds.
             ClearColor = new DXX.Vector4(0, 0, 0, 1);
             ClearDepth = 1.0f;
             AntiAlias = false;
@@ -234,7 +296,47 @@
         }
 
         /// <summary>
-        /// アノテーション読み込み
+        /// 指定オブジェクトに適用される組を取得
+        /// </summary>
+        /// <param name="name">オブジェクト名</param>
+        /// <param name="isSelf">true:エフェクトを持つオブジェクト自身</param>
+        /// <returns>最初に一致した組, なければnull</returns>
+        public OffscreenRender FindOffscreenRender(string name, bool isSelf)
+        {
+            // The written order decides: in "* = none; self = hide" the first pair already
+            // covers the object itself.
+            foreach (var r in OffscreenRenderObject) {
+                if (r.AppliesTo(name, isSelf)) {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// オブジェクト名を各組のRenderObjectListへ振り分け
+        /// </summary>
+        /// <param name="obj">オブジェクト名</param>
+        /// <param name="selfName">エフェクトを持つオブジェクト自身の名前, なければnull</param>
+        public void AssignRenderObjects(string[] obj, string selfName)
+        {
+            // The lists are rebuilt on every call, as in MatchObjects.
+            foreach (var r in OffscreenRenderObject) {
+                r.RenderObjectList.Clear();
+            }
+            foreach (var name in obj) {
+                // Case is ignored here too, in line with the pattern matching.
+                bool isSelf = string.Equals(name, selfName, StringComparison.OrdinalIgnoreCase);
+                var r = FindOffscreenRender(name, isSelf);
+                // Each name goes to one entry at most, and a repeated name is stored once.
+                if (r != null && !r.RenderObjectList.Contains(name)) {
+                    r.RenderObjectList.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// アノテーション読み込み, OffscreenRenderObjectも作り直す
         /// </summary>
         public override void LoadAnnotations()
         {
@@ -285,6 +387,10 @@
                 }
             }
 
+            // Parsed after the loop, so a missing annotation also clears the entries of an
+            // earlier load.
+            OffscreenRenderObject = OffscreenRender.Parse(DefaultEffect);
+
             MMEAnnotationLoader.ReleaseAnnotationHandles(al);
         }
     }
